The byte layout of the IP Traceroute option is scattered through the class that models it. Each field position is a bare number repeated in both the getter and the setter. The type and length positions appear in the constructor and again in the validity check, and the size of 12 is written separately in the check and in the Length property. A slip in any one copy would silently make reading and writing disagree. Please have the layout stated once, with everything else relying on it. Public members, accepted input and the bytes produced must stay exactly as they are.

The class keeps one owned byte array, buf_, and every field property is a window onto a fixed position in it. The ID sits at 2, the outbound hop count at 4, the return hop count at 6 and the originator address at 8. Those numbers appear as bare literals, once in each getter and once in each setter, so four positions are written eight times in code. The comment at the top of the file spells them out again in prose.

The two header bytes have the same problem in a different form. The constructor that takes an ID and an address writes the type to buf_[0] and the length to buf_[1]. IsOption then looks for them at buf[offset] and buf[offset + 1]. One side produces the header and the other recognises it, but nothing in the code ties the two together.

The size is the third case. The constructor goes through the Length property, which returns a literal 12, while IsOption compares against its own literal 12 twice. The constructor even needs a two-line comment to explain that reading Length before buf_ exists is safe. That comment is a sign that the size should be a constant in the first place, because a constant raises no such question.

None of this is a bug today: the copies agree. The weakness is that nothing makes them agree. If a getter said 4 while its setter said 6, the class would still compile, and setting one hop count would quietly overwrite the other. Bare numbers like these are also hard to review, since a 4 beside a 6 says nothing about which field it belongs to.

I want the layout to be a short group of private constants at the top of the class: the size, the type and length positions, and one position per field, each named after its property. IsOption is static, and constants work there just as well as in the instance members. They also cost nothing at run time and are usable before buf_ is assigned, so the explanatory comment in the constructor can go.

With the positions named, the three 16-bit properties still repeat one call shape, passing buf_ and an offset to IPUtilities.GetInt16 or IPUtilities.SetInt16. Only the offset differs between them. I put that shape into two small private methods next to buf_, so each property body says only which field it is. The width of those fields and the array they live in are then decided in one place.

I leave the address property calling IPUtilities.GetIPAddress and IPUtilities.SetIPAddress directly. It is the only address field, so a wrapper for it would have a single user and remove no repetition. It only needs the named position in place of the 8. The small asymmetry is honest: three fields share a shape and one does not.

I consider a table of field descriptors holding a position and a label, which the properties could look up. For four fields that is more machinery than the duplication deserves, and it would hide the simple fact that a property maps to a position. Having IsOption use the Length property is no option either, because IsOption is static and Length belongs to an instance. Making Length itself static is out of the question, since it is a public instance member that others may read.

As an example of construction, take an ID of 7 and some originator address. Under the present lines the array has 12 bytes, position 0 holds the IPTraceroute type value, position 1 holds 12, and the ID goes through SetInt16 at position 2. Under the new lines the array is created with OptionLength, which is 12, TypeOffset is 0, LengthOffset is 1 and IDNumberOffset is 2. The same calls happen in the same order with the same arguments, so the bytes are identical.

As an example of recognition, take a larger buffer with the option starting at offset 20 and a slice length of 12. Today IsOption reads buf[20] and buf[21] and compares the second with 12. Afterwards it reads buf[20 + 0] and buf[20 + 1] and compares with the same value, so the result is true for a genuine option. With a slice length of 16 the final comparison fails and the result is false, both before and after.

The order of the comparisons in IsOption matters for short input and I keep it. The type byte is read first, then the length byte, and the slice length is compared last. An empty array therefore still fails on the first index access rather than returning false. That may not be the friendliest behaviour, but changing it would alter what a caller gets, and this work is purely structural.

Outside the class, the option support code creates the option from a buffer, an offset and a length. That constructor keeps its signature, its copy and its check, and only its comment changes, because it repeats the number 12 twice in prose. The constants and the two helper methods are private, so no caller gains or loses anything.

The comments deserve as much care as the code. The opening comment lists the byte positions and says every property works on the array directly, which would be another copy of the layout and, with the helpers in place, no longer quite accurate. I rewrite it to name the fields in order and point to the constants for size and positions. If prose kept the numbers, the layout would still be stated twice.

A test should pin the layout from outside, using literal positions rather than the constants. It should build an option with different values in every field, then check the length byte, the total of 12 bytes and that each property reads back its own value after all the others are set. It should also pass IsOption a matching slice at a non-zero offset, one with a wrong length byte and one with a wrong slice length. The byte order inside the 16-bit fields is up to IPUtilities, so I would take the expected bytes from its present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Represents the fixed 12-byte IP Traceroute option: type, length, a 16-bit ID at byte 2, outbound
- * and return hop counts at bytes 4 and 6, and the originator address at byte 8. Every property
- * reads or writes these positions in the owned array directly.
+ * Represents the fixed-size IP Traceroute option: type, length, a 16-bit ID, 16-bit outbound and
+ * return hop counts, and the originator address, in that order. The size and the position of each
+ * field are given by the constants at the top of the class. Every property reads or writes its
+ * field in the owned array; no field is cached outside it.
  */
 using System;
 using System.Net;
@@ -12,13 +13,27 @@
 	// RFC 1393, IP Traceroute Option
 	public sealed class IPTracerouteOption : IPHeaderOption
 	{
+		// Layout of the option. The size and the positions are stated only here; the constructors,
+		// the properties and IsOption all rely on these constants.
+		const int OptionLength = 12;
+
+		// Single bytes: the option type and the option length.
+		const int TypeOffset = 0;
+		const int LengthOffset = 1;
+
+		// 16-bit fields.
+		const int IDNumberOffset = 2;
+		const int OutboundHopCountOffset = 4;
+		const int ReturnHopCountOffset = 6;
+
+		// The address fills the rest of the option.
+		const int OriginatorIPAddressOffset = 8;
+
 		public IPTracerouteOption(int idNumber, IPAddress originatorIPAddress)
 		{
-			// Length is the constant 12 rather than a value read from buf_, so it can be used
-			// before buf_ exists.
-			buf_ = new byte[Length];
-			buf_[0] = (byte)IPOption.IPTraceroute;
-			buf_[1] = (byte)Length;
+			buf_ = new byte[OptionLength];
+			buf_[TypeOffset] = (byte)IPOption.IPTraceroute;
+			buf_[LengthOffset] = (byte)OptionLength;
 			IDNumber = idNumber;
 
 			// The return hop count starts at 0xffff, and the outbound count is left at zero.
@@ -30,8 +45,8 @@
 		{
 			buf_ = new byte[length];
 			Array.Copy(buf, offset, buf_, 0, length);
-			// Validation runs on the copy: the type byte, a length byte of 12 and a copied length
-			// of exactly 12 must all hold.
+			// Validation runs on the copy: the type byte must match, and both the length byte and
+			// the copied length must equal OptionLength.
 			if (!IsOption(buf_))
 			{
 				throw new ArgumentException("InvalidTracerouteOption", "buf");
@@ -42,12 +57,12 @@
 		{
 			get
 			{
-				return IPUtilities.GetInt16(buf_, 2);
+				return GetInt16Field(IDNumberOffset);
 			}
 
 			set
 			{
-				IPUtilities.SetInt16(value, buf_, 2);
+				SetInt16Field(IDNumberOffset, value);
 			}
 		}
 
@@ -55,12 +70,12 @@
 		{
 			get
 			{
-				return IPUtilities.GetInt16(buf_, 4);
+				return GetInt16Field(OutboundHopCountOffset);
 			}
 
 			set
 			{
-				IPUtilities.SetInt16(value, buf_, 4);
+				SetInt16Field(OutboundHopCountOffset, value);
 			}
 		}
 
@@ -68,12 +83,12 @@
 		{
 			get
 			{
-				return IPUtilities.GetInt16(buf_, 6);
+				return GetInt16Field(ReturnHopCountOffset);
 			}
 
 			set
 			{
-				IPUtilities.SetInt16(value, buf_, 6);
+				SetInt16Field(ReturnHopCountOffset, value);
 			}
 		}
 
@@ -81,12 +96,12 @@
 		{
 			get
 			{
-				return IPUtilities.GetIPAddress(buf_, 8);
+				return IPUtilities.GetIPAddress(buf_, OriginatorIPAddressOffset);
 			}
 
 			set
 			{
-				IPUtilities.SetIPAddress(value, buf_, 8);
+				IPUtilities.SetIPAddress(value, buf_, OriginatorIPAddressOffset);
 			}
 		}
 
@@ -101,8 +116,8 @@
 		{
 			// The slice length is checked along with the length byte, so a slice of any other size
 			// is rejected even when the bytes match.
-			return buf[offset] == (byte)IPOption.IPTraceroute &&
-				buf[offset + 1] == 12 && length == 12;
+			return buf[offset + TypeOffset] == (byte)IPOption.IPTraceroute &&
+				buf[offset + LengthOffset] == OptionLength && length == OptionLength;
 		}
 
 		public static bool IsOption(byte[] buf)
@@ -125,7 +140,7 @@
 		{
 			get
 			{
-				return 12;
+				return OptionLength;
 			}
 		}
 
@@ -149,6 +164,17 @@
 			sb.Append(OriginatorIPAddress.ToString());
 		}
 
+		// The ID and both hop counts are 16-bit fields that differ only in their position.
+		int GetInt16Field(int fieldOffset)
+		{
+			return IPUtilities.GetInt16(buf_, fieldOffset);
+		}
+
+		void SetInt16Field(int fieldOffset, int value)
+		{
+			IPUtilities.SetInt16(value, buf_, fieldOffset);
+		}
+
 		byte[] buf_;
 	}
 }
